When a user picks black, white or a plain grey as the colour of a tile, that tile comes out red. It looks exactly like a tile for which pure red was chosen, so there is no way to get a colourless copy in the grid. A tile with a neutral colour should instead be a greyscale copy of the photo, still quantized like the other tiles and with its transparency kept. Black, white and every grey may give the same result. Tiles with a real colour must look as they do today.

The tile loop in Apply takes one colour per tile from info.GetColor1(y, x) and reduces it to a single number, the integer part of userColor.GetHue(). Each photo pixel is looked up in the quantizing table, converted to HSL, given that hue, and converted back. The comment beside it says so plainly: only the hue survives, and the saturation and lightness of the tile colour are not applied.

That reduction is where the problem starts. A hue only means something when the three channels differ. For black, white or any grey, Color.GetHue returns 0, because there is no angle to report. Zero is also the angle of pure red. By the time the hue reaches the pixel loop, "no hue" and "red" are the same integer, and the pixel loop has no way to separate them.

Take a photo pixel whose quantized value is (228, 76, 0), in a tile whose colour is (128, 128, 128). The tile hue is 0. By the usual HSL formulas the pixel is fully saturated with a lightness halfway between 0 and 228, so replacing its hue with 0 gives about (228, 0, 0), a strong red. A tile colour of (255, 0, 0) takes exactly the same path and gives the same pixel. Someone who chose grey gets a red tile.

What I want for a neutral tile is the photo without colour. The pixel's own lightness is the natural value to keep, since that is what a coloured tile keeps too. In HSL terms this is the mean of the largest and smallest channel. For (228, 76, 0) it is 114, so the neutral tile stores (114, 114, 114). A red tile goes on storing what it stores today, and the two choices finally differ on screen.

I consider setting the saturation to zero on the HSL object and letting the converter do the rest. The present lines only ever touch H on that object, though, so I would be relying on a member and a value range that I would first have to check. Computing the mean of the two extreme channels needs nothing beyond Math.Max and Math.Min. It also avoids building an RGB and an HSL object for each pixel of a tile that has no use for them.

The decision has to be made on the colour and not on the hue. Testing for hue 0 would turn every genuine red tile grey, which is the opposite mistake. GetSaturation would work, but comparing the channels directly is exact and involves no floating point. So the test is whether R differs from G or G differs from B, and the alpha of the picked colour plays no part, just as it plays none today.

I deliberately leave almost-neutral colours alone. A colour such as (128, 127, 128) still has a hue, 300 degrees, and its tile stays as magenta as it is now. A tolerance would be a guess about intent, and it would change tiles that currently follow a defined hue. Only colours with three equal channels move to the new treatment, which keeps the rule easy to state and to check.

Another question is whether black and white should give darker and lighter tiles. The file already ignores the lightness of a coloured pick: a dark blue and a bright blue of the same hue tint identically. Making lightness count only for neutral picks would be inconsistent, and a black tile taken literally would be a solid rectangle. So every neutral colour gives the same greyscale copy, and I say that in the comment where the choice is made.

For the structure, I would rather not put a condition inside the innermost loop. That loop already sits four levels deep, and the two treatments share only the walk over rows and columns. I move the existing pixel work into a method that paints one tile with a hue and give the neutral treatment a matching method beside it. The tile loop then chooses once per tile, and the repeated row walk is a small price for two loops that each read straight through.

Moving the walk out also changes what it needs to know. Today the row steps are built from padding counts, with two further offsets, scanlineDst1 and scanlineSrc1, that are always 0. A method that paints one tile is easier to call with the two strides. The present code notes that horizontalRepeat * width * 4 + scanlineDst equals the destination stride, so the start of a tile becomes x * height strides plus y * width * 4 bytes, which is the same address.

The step at the end of a row must also match. At present the destination moves on by scanlineDst plus the bytes of the other horizontalRepeat - 1 tiles. Substituting the definition of scanlineDst leaves the destination stride minus width * 4, which is what the painting methods use. With 2 copies across, a width of 100 and a stride of 800, the old sum is 0 + 400 and the new one is 800 - 400, so both land on the same tile column one row down. The source step is its stride minus width * 4 in both versions.

The coloured path keeps the order of its conversions: quantize, RGB to HSL, set H, HSL back into the same RGB object, store. The hue is still truncated to an integer before it is passed on. The local hsl, which is filled from the tile colour and then never read in the loop, goes away, since it does nothing for either kind of tile. Alpha is copied straight from the photo in both methods, so a transparent area stays transparent in a grey tile as well.

According to the header comment, exported layers are cut from the tiles, so a neutral tile should reach its layer already grey with no extra work there, though this is worth confirming once by eye. The header itself says that every pixel's hue is replaced by the tile's, which stops being the whole truth, so it needs the exception. The summary on the class should mention it too, because it describes the tile colours.

A test should set one tile to grey and another to pure red, and check that the first has equal red, green and blue everywhere while the second still shows red. Repeating the grey case with black and with white should give identical tiles, and a half-transparent photo pixel should keep its alpha. The existing test applies a freshly constructed BasicEffect, whose colours are random, so it probably cannot assert exact pixels and should not be affected. Mixing the two kinds in a grid of 2 by 2 would also pin down the tile offsets.

@@ -1,7 +1,9 @@
 /*
  * Tiles the photo into a grid of copies and tints each tile with its own hue. Every channel is
  * first quantized through a lookup table. Each pixel's hue is then replaced by the hue of the
- * colour picked for that tile. Very large outputs shrink the source first. When layers are
+ * colour picked for that tile. A tile whose picked colour is black, white or a plain grey has no
+ * hue to give, so it becomes a greyscale copy instead. Very large outputs shrink the source
+ * first. When layers are
  * exported outside preview, each tile is also cut into its own layer and the composite is cleared.
  */
 using FotoviewLibrary;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Holds up to MAX_SIZE by MAX_SIZE tile colours in info.colors1, read per tile through
-    /// info.GetColor1.
+    /// info.GetColor1. A colour with a hue tints its tile with that hue, and a neutral colour
+    /// turns its tile into greys.
     /// </summary>
     public class BasicEffect : Filter
     {
@@ -57,6 +60,17 @@
         }
         #endregion
 
+        #region HasHue
+        /// <summary>
+        /// Black, white and the greys between them have three equal channels. Color.GetHue returns
+        /// 0 for them, which is also the hue of pure red, so the hue alone cannot tell them apart.
+        /// </summary>
+        private static bool HasHue(Color color)
+        {
+            return color.R != color.G || color.G != color.B;
+        }
+        #endregion
+
         #region Apply
         public override Bitmap Apply(Bitmap srcImg)
         {
@@ -122,14 +136,10 @@
             BitmapData dstData = dstImg.LockBits(new Rectangle(0, 0, width * horizontalRepeat, height * verticalRepeat), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
             BitmapData srcData = srcImgTemp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 
-            int scanlineDst1 = 0;
-            int scanlineSrc1 = 0;
-
-            // These are the padding bytes at the end of each locked row. The destination stride
-            // equals horizontalRepeat * width * 4 + scanlineDst, and that sum is used below to
-            // step whole rows.
-            int scanlineDst = dstData.Stride - horizontalRepeat * width * 4;
-            int scanlineSrc = srcData.Stride - width * 4;
+            // A stride is the byte length of a whole locked row, padding included, so adding it
+            // to a pointer moves one row down.
+            int dstStride = dstData.Stride;
+            int srcStride = srcData.Stride;
 
             byte* pSrc, pDst;
 
@@ -141,59 +151,31 @@
             {
                 for (y = 0; y < horizontalRepeat; y++)
                 {
-                    HSL hsl;
                     Color userColor = info.GetColor1(y, x);
-                    // Only this hue survives into the pixels. The tile colour's saturation and
-                    // lightness are not applied.
-                    int hue = (int)userColor.GetHue();
-                    hsl= new HSL();
-                    ColorSpaceConverter.RGB2HSL(new RGB(255,userColor.R,userColor.G,userColor.B),hsl);
                     
                     
                     IntPtr srcScan = srcData.Scan0;
 
                     pSrc = (byte*)srcScan.ToPointer();
-                    // scanlineDst1 and scanlineSrc1 stay 0, so the offset below lands on row x *
-                    // height and byte column y * width * 4, the top-left corner of this tile. The
-                    // source pointer restarts at Scan0 for every tile.
+                    // The offset below lands on row x * height and byte column y * width * 4, the
+                    // top-left corner of this tile. The source pointer restarts at Scan0 for every
+                    // tile.
                     pDst = (byte*)dstData.Scan0.ToPointer();
 
                     //go to row
-                    pDst += ((x * height + scanlineDst1) * (horizontalRepeat * width * 4 + scanlineDst) + (scanlineSrc1 * 4) + (y * width * 4));
-
-                    // Each source row is copied into one row of the tile. The destination then
-                    // jumps over the padding and over the other horizontalRepeat - 1 tiles' worth
-                    // of bytes, which lands it at the same tile column on the next row.
-                    for (i = 0; i < height; i++)
+                    pDst += x * height * dstStride + y * width * 4;
+
+                    if (HasHue(userColor))
                     {
-                        for (int k = 0; k < width; k++)
-                        {
-                            // In 32bpp ARGB memory the bytes run blue, green, red, alpha, so
-                            // offset 2 is red and offset 0 is blue.
-                            RGB pixelRGB = new RGB(lookup[(*(pSrc + 2))], lookup[(*(pSrc + 1))], lookup[(*pSrc)]);
-                            HSL pixelHSL = ColorSpaceConverter.RGB2HSL(pixelRGB);
-                            //change hue
-                            pixelHSL.H = hue;
-                            // The converted colours are written back into pixelRGB, so the same
-                            // object carries the result to the stores below.
-                            ColorSpaceConverter.HSL2RGB(pixelHSL, pixelRGB);
-
-                            * (pDst + 2) = pixelRGB.Red;
-                            * (pDst + 1) = pixelRGB.Green;
-                            * (pDst) = pixelRGB.Blue;
-                            // Alpha is copied untouched, so transparent areas of the photo stay
-                            // transparent in every tile.
-                            pDst[3] = (pSrc + 3)[0];//ALPHA;
-
-                            pSrc += 4;
-                            pDst += 4;
-                        }
-
-                        //skip the padding at the end of the source line
-                        pSrc += scanlineSrc;
-
-                        //move down a line to paint next row
-                        pDst += scanlineDst + (width * (horizontalRepeat - 1) * 4);
+                        // Only this hue survives into the pixels. The tile colour's saturation and
+                        // lightness are not applied.
+                        PaintHueTile(pSrc, srcStride, pDst, dstStride, width, height, lookup, (int)userColor.GetHue());
+                    }
+                    else
+                    {
+                        // Lightness is not applied here either, so black, white and every grey
+                        // give the same tile.
+                        PaintNeutralTile(pSrc, srcStride, pDst, dstStride, width, height, lookup);
                     }
                    
                 }
@@ -231,5 +213,78 @@
             return dstImg;
         }
         #endregion
+
+        #region PaintHueTile
+        /// <summary>
+        /// Copies the quantized photo into one tile and gives every pixel the same hue. pSrc is the
+        /// top-left corner of the photo and pDst the top-left corner of the tile.
+        /// </summary>
+        private static unsafe void PaintHueTile(byte* pSrc, int srcStride, byte* pDst, int dstStride,
+            int width, int height, byte[] lookup, int hue)
+        {
+            for (int i = 0; i < height; i++)
+            {
+                for (int k = 0; k < width; k++)
+                {
+                    // In 32bpp ARGB memory the bytes run blue, green, red, alpha, so offset 2 is
+                    // red and offset 0 is blue.
+                    RGB pixelRGB = new RGB(lookup[pSrc[2]], lookup[pSrc[1]], lookup[pSrc[0]]);
+                    HSL pixelHSL = ColorSpaceConverter.RGB2HSL(pixelRGB);
+                    pixelHSL.H = hue;
+                    // The converted colours are written back into pixelRGB, so the same object
+                    // carries the result to the stores below.
+                    ColorSpaceConverter.HSL2RGB(pixelHSL, pixelRGB);
+
+                    pDst[2] = pixelRGB.Red;
+                    pDst[1] = pixelRGB.Green;
+                    pDst[0] = pixelRGB.Blue;
+                    // Alpha is copied untouched, so transparent areas stay transparent.
+                    pDst[3] = pSrc[3];
+
+                    pSrc += 4;
+                    pDst += 4;
+                }
+
+                // The destination jumps over the other tiles in the row as well as the padding,
+                // which lands it at the same tile column on the next row.
+                pSrc += srcStride - width * 4;
+                pDst += dstStride - width * 4;
+            }
+        }
+        #endregion
+
+        #region PaintNeutralTile
+        /// <summary>
+        /// Copies the quantized photo into one tile as greys. Each pixel keeps its HSL lightness,
+        /// the mean of its largest and smallest channel. The pointers are as in PaintHueTile.
+        /// </summary>
+        private static unsafe void PaintNeutralTile(byte* pSrc, int srcStride, byte* pDst, int dstStride,
+            int width, int height, byte[] lookup)
+        {
+            for (int i = 0; i < height; i++)
+            {
+                for (int k = 0; k < width; k++)
+                {
+                    byte red = lookup[pSrc[2]];
+                    byte green = lookup[pSrc[1]];
+                    byte blue = lookup[pSrc[0]];
+                    int max = Math.Max(red, Math.Max(green, blue));
+                    int min = Math.Min(red, Math.Min(green, blue));
+                    byte grey = (byte)((max + min) / 2);
+
+                    pDst[2] = grey;
+                    pDst[1] = grey;
+                    pDst[0] = grey;
+                    pDst[3] = pSrc[3];
+
+                    pSrc += 4;
+                    pDst += 4;
+                }
+
+                pSrc += srcStride - width * 4;
+                pDst += dstStride - width * 4;
+            }
+        }
+        #endregion
     }
 }
